LogicExecutive has grown repetitive in the places that turn schema objects into script data and script results into outcomes. GetObjectValue spells out the same list-or-single choice twice. Init repeats the loop that fills the input map for data processing and for source validation. Run needs several nested blocks and a reassigned local just to decide whether a return value counts as success, and it declares an error list it never uses. Tidy these parts so each rule is stated once and is easy to read. Behaviour, return values, messages and events must stay exactly as they are.

The class compiles a script, prepares the engine in Init and then runs it in Run. Three parts of that path say the same thing more than once. None of them is wrong, but each is longer than its rule and invites the copies to drift apart.

GetObjectValue takes a list flag and an object. It checks for EmbeddedDataObject first, then SourceDataObject, and in each branch an if/else picks ListValue or SingleValue into a local that starts as null. The two branches differ only in the cast. I can keep the exact dispatch order, embedded first and then source, and make each branch a single conditional expression that returns at once. Anything else falls through to null, as it does now. I do not know the declared types of ListValue and SingleValue, and they are probably different, so the conditional casts its first operand to object. Without that cast it might not compile. I keep the bool parameter and the object parameter instead of splitting into typed overloads. If SourceDataObject happened to derive from EmbeddedDataObject, overloads would change which properties get read, and the present cast-and-check order rules that out.

In Init, the DataProcessing branch and the SourceValidation branch each loop over source data objects and add obj.Tag together with GetObjectValue(obj.DataMiningInfo.IsList, obj) to ScriptInterface.InputDataMap. Only the collection differs: the schema's SourceDataObjects in one case, and the matched source object's Elements in the other. I pull that loop into one private helper that takes the collection. I make its parameter the non-generic System.Collections.IEnumerable and keep the explicit SourceDataObject type in the foreach. The existing loops use that explicit type, which hints that the element type of at least one collection may be broader. The helper therefore casts exactly the way the loops cast today. The null check on sourceObject stays where it is, and so does the rule that an unknown tag leaves the map empty. The ConstantMap loop over embedded objects stays as it is. It is a single loop and is not duplicated.

Run is the largest case. After s_scriptEngine.Run it checks for a non-null result. Inside, it sets result to null for DialogResult.OK and again for an int equal to 0. It then makes a second null check that raises OnScriptTerminated with result.ToString(). The rule is simply that null, DialogResult.OK and int 0 are success and everything else terminates. I state that rule once in a small static predicate placed after Run, and call OnScriptTerminated when the predicate is false. result.ToString() is reached only for non-null values, because the predicate returns true for null.

Run also opens with a local errors list that nothing reads. All failures go to m_scriptErrors, and the return value is !this.m_scriptErrors.Any(). The local is dead, so it goes. The catch blocks and their message prefixes stay untouched.

I considered collapsing the four catch blocks into one that picks a prefix by type. That would mix a type switch into error handling that already reads clearly, and the ordering comment there depends on the separate blocks. I also considered folding Compile's finally into its try. The guard against a null compiledScript makes that barely shorter, so it is not worth touching.

Some examples show the behaviour holds. If a script returns DialogResult.OK, the old code saw a non-null result, cleared it because it equalled OK, skipped the int test (a boxed enum is not an int) and raised nothing. The new predicate matches the DialogResult arm and returns true, so nothing is raised either. If a script returns the int 3, the old code left result as 3 and raised ScriptTerminated with errorCode "3". The new predicate fails both arms, so the same event fires with "3". A DialogResult.Cancel goes down the same path in both versions and raises its text. A null result raises nothing in both.

For the input map, a DataProcessing run over a schema whose source data objects are tagged Src1 and Src2 adds those two keys in the same order, because the helper walks the same collection. A SourceValidation run whose tag matches no source object still adds nothing.

The comment that sat inside the DialogResult block described the success rule and the "3" example. Its home disappears, so I move it next to the predicate call, with the same wording about null, DialogResult.OK, int 0 and the "3" case. The summary on m_scriptErrors still holds, because Run still writes there and still succeeds only when the list is empty. Nothing public changes. Compile, all three Execute overloads, ScriptProxy, ScriptInterface and the ScriptTerminated event keep their signatures, so the developer tool and the test host build as before.

Tests should pin the return-code mapping at its edges. A script returning 0 should give no errors and no ScriptTerminated. A script returning 3 should raise the event with "3". A DataProcessing script should still reach values from both library definitions and source data tags. A SourceValidation script should see only the elements of its own source object.

@@ -192,32 +192,30 @@
 
         private object GetObjectValue(bool list, object obj)
         {
-            object value = null;
-
-            if (obj is EmbeddedDataObject)
-            {
-                if (list)
-                {
-                    value = (obj as EmbeddedDataObject).ListValue;
-                }
-                else
-                {
-                    value = (obj as EmbeddedDataObject).SingleValue;
-                }
-            }
-            else if (obj is SourceDataObject)
-            {
-                if (list)
-                {
-                    value = (obj as SourceDataObject).ListValue;
-                }
-                else
-                {
-                    value = (obj as SourceDataObject).SingleValue;
-                }
-            }
-
-            return value;
+            EmbeddedDataObject embedded = obj as EmbeddedDataObject;
+            if (embedded != null)
+            {
+                return list ? (object)embedded.ListValue : embedded.SingleValue;
+            }
+
+            SourceDataObject source = obj as SourceDataObject;
+            if (source != null)
+            {
+                return list ? (object)source.ListValue : source.SingleValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each source data object to the input map under its tag, using its own list flag.
+        /// </summary>
+        private void MapSourceData(System.Collections.IEnumerable dataObjects)
+        {
+            foreach (SourceDataObject obj in dataObjects)
+            {
+                this.ScriptInterface.InputDataMap.Add(obj.Tag, GetObjectValue(obj.DataMiningInfo.IsList, obj));
+            }
         }
 
         private void Init(ScriptType scriptType)
@@ -250,10 +248,7 @@
                     s_scriptEngine.Load(new MemoryStream(Encoding.UTF8.GetBytes(item.Script ?? "")));
                 }
 
-                foreach (SourceDataObject obj in MainModel.Instance.Schema.SourceDataObjects)
-                {
-                    this.ScriptInterface.InputDataMap.Add(obj.Tag, GetObjectValue(obj.DataMiningInfo.IsList, obj));
-                }
+                MapSourceData(MainModel.Instance.Schema.SourceDataObjects);
             }
             else if (scriptType == ScriptType.SourceValidation)
             {
@@ -263,10 +258,7 @@
                 
                 if (sourceObject != null)
                 {
-                    foreach (SourceDataObject obj in sourceObject.Elements)
-                    {
-                        this.ScriptInterface.InputDataMap.Add(obj.Tag, GetObjectValue(obj.DataMiningInfo.IsList, obj));
-                    }
+                    MapSourceData(sourceObject.Elements);
                 }
             }
 
@@ -282,39 +274,13 @@
 
         private bool Run(string code)
         {
-            List<string> errors = new List<string>();
-
             try
             {
                 object result = this.s_scriptEngine.Run(code);
 
-                //Handle return codes of several types.
-                if (result != null)
-                {
-
-                    //DialogResult.OK is not an error
-                    if (result is DialogResult)
-                    {
-                        // A DialogResult.OK or an int 0 is success and is cleared to null. Any
-                        // other value, such as 3, raises ScriptTerminated with its text, "3".
-                        if ((DialogResult)result == DialogResult.OK)
-                        {
-                            result = null;
-                        }
-                    }
-
-                    //int 0 is okay meaning the function succeeded
-                    if (result is int)
-                    {
-                        if ((int)result == 0)
-                        {
-                            result = null;
-                        }
-                    }
-                }
-
-                //Check my return value
-                if (result != null)
+                // A null result, DialogResult.OK or an int 0 is success. Any other value, such as
+                // 3, raises ScriptTerminated with its text, "3".
+                if (!IsSuccessResult(result))
                 {
                     OnScriptTerminated(this.m_scriptTag, result.ToString());
                 }
@@ -340,5 +306,12 @@
 
             return !this.m_scriptErrors.Any();
         }
+
+        private static bool IsSuccessResult(object result)
+        {
+            return result == null
+                || (result is DialogResult && (DialogResult)result == DialogResult.OK)
+                || (result is int && (int)result == 0);
+        }
     }
 }
